The SIVByDate filter test only guards one side of the date range. A line dated the day after the range shows the end is kept and later lines stay out. Nothing shows whether a line dated the day before the range is wrongly let in, or whether the first day itself is kept. The per-line check only looks at the day of the month. The test should guard both ends of the range. It should also check that a range of a single day, at either end, returns exactly the lines of that day.

The second test class posts sixteen lines, one for each mix of voucher, item, customer and status. Lines with mix below 8 are dated 2021-12-01 and the rest 2021-12-03. One extra line, dated 2021-12-04, matches every filter. It then calls SIVByDate from 2021-12-01 to 2021-12-03 with every combination of filters. It checks that the count is 16 shifted right by the number of active filters. It also checks that every returned line satisfies the filters and has `l.Date.Day <= 3`.

That shape proves two things about the range. The end date is inclusive, because the Paid lines on 2021-12-03 come back. The day after is excluded, because the 2021-12-04 line, which would pass every filter, is never counted. Nothing pins the start of the range from the outside. If the route compared the start date loosely, or ignored from_date entirely, the results would not change. Every posted line sits on or after 2021-12-01, so an open lower bound still returns the same sixteen, eight or one lines. The weakness is in the data the test posts: no line exists that a broken lower bound would wrongly include.

The per-line date check is also loose. `l.Date.Day <= 3` would accept 2021-11-01 or any early day of another month. It only works today because every line the route could return lies in December. A day-before line dated 2021-11-30 would fail that check by accident, through Day being 30. I want the assertion to say what it means: the date lies between 2021-12-01 and 2021-12-03 inclusive.

So I post a second out-of-range line, dated 2021-11-30, with voucher A, customer 1, item 1 and status Paid. Like the 2021-12-04 line, it matches every filter, so only the date range can keep it out. The expected counts do not change: 16 >> PopCount(filter) stays right if both bounds work. For filter 0 the present code with a lower bound that leaked would return 17 instead of 16. For filter 15 (voucher A, item 1, customer 1, Paid) it would return 2 instead of 1. Either way the count assertion now catches it.

For the bounds check I declare the first and last day once, before the filter loop, as DateTime values. I compare `l.Date.Date` against them. Using `.Date` strips any time part. It also works whether the DTO exposes a DateTime or a DateTimeOffset, since both have a `Date` property returning a DateTime. This needs `using System;`, which the file does not have yet, so I add it.

Counts alone do show whether the first day is kept. A route that excluded 2021-12-01 but let 2021-11-30 through would return nine lines for filter 0, not sixteen. Still, I add a sharper per-filter check that rests on how the data is laid out. Every Credit line is on the first day and every Paid line on the last. Without the status filter, exactly half of what comes back should be dated 2021-12-01. With status Paid, none should be. For filter 0 that means 8 of 16 on the first day. For filter 6 (item 1, customer 1) it means 2 of 4. For filter 8 it means 0 of 8.

The second gap is the degenerate range. SIVByDate is a natural way to ask for one day's invoices, by passing the same from_date and to_date. An off-by-one on either bound would show up most plainly there. After the filter loop I query each end of the range as a single day with no filters: empty voucher, zero item and customer, null status, matching how filter 0 is sent. 2021-12-01 alone should give the eight Credit lines, and 2021-12-03 alone the eight Paid lines. Both out-of-range lines must stay out of both queries. I do not test an empty day, because I do not know whether the route answers an empty list or a not-found status. Guessing would make the test rest on behaviour nothing here pins down.

I keep this inside the existing fact rather than adding a new one. The class fixture is shared by every fact in the class, and xUnit does not promise an order between facts. A second fact posting its own lines would change the counts this one expects. Reusing the seventeen, now eighteen, posted lines keeps every count derivable from the setup comment. I rename the test method so its name says both ends of the range are kept; nothing else refers to a test method by name.

Comments that the change makes false have to follow it. The file header says the second class posts one line past the range; it becomes one line on each side, plus the single-day queries. The comment before the out-of-range post and the filter 15 example both speak of only the 2021-12-04 line. They now speak of the 2021-11-30 line as well. The first class and its fixture are untouched, and the Line helper stays as it is, since both new posts use it.

@@ -3,8 +3,10 @@
  * one class fixture instance per test class. The first class posts three lines, then walks through
  * listing, descending order and lookups by id, voucher, date range, item, unit and customer, and
  * finally deletion. The second posts sixteen lines covering every mix of four fields, plus one
- * line past the range, and checks SIVByDate with each combination of filters.
+ * line on each side of the range, and checks SIVByDate with each combination of filters and
+ * with a range of a single day at either end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -83,7 +85,7 @@
         }
 
         [Fact]
-        public async Task SIVByDate_FiltersByEachFieldGiven_AndKeepsTheEndOfTheRange()
+        public async Task SIVByDate_FiltersByEachFieldGiven_AndKeepsBothEndsOfTheRange()
         {
             var client = _api.CreateClient();
             // One line for each mix of voucher, item, customer and status: half on the first day of
@@ -98,10 +100,14 @@
                     (mix & 4) != 0 ? 1 : 2, (mix & 2) != 0 ? 1 : 2, (mix & 8) != 0 ? "Paid" : "Credit");
                 Assert.Equal(201, await client.Send(HttpMethod.Post, "api/SaleInvoices", line));
             }
-            // Matches every filter used below, so only the date range keeps it out of each result.
+            // These two match every filter used below, one the day before the range and one the day
+            // after, so only the date range keeps them out of each result.
+            Assert.Equal(201, await client.Send(HttpMethod.Post, "api/SaleInvoices", SaleInvoicesTests.Line("2021-11-30", "A", 1, 1, "Paid")));
             Assert.Equal(201, await client.Send(HttpMethod.Post, "api/SaleInvoices", SaleInvoicesTests.Line("2021-12-04", "A", 1, 1, "Paid")));
+            var (first, last) = (new DateTime(2021, 12, 1), new DateTime(2021, 12, 3));
 
-            // Each filter given halves what comes back, and every line returned matches it.
+            // Each filter given halves what comes back, and every line returned matches it and lies
+            // within the range.
             for (var filter = 0; filter < 16; filter++)
             {
                 // Each set bit of filter turns one filter on; a cleared bit sends an empty
@@ -115,10 +121,25 @@
                 });
                 // Each active filter keeps half the lines: filter 5 sets voucher A and customer 1,
                 // giving 16 >> 2 = 4, and filter 15 gives the one 2021-12-03 line while the
-                // 2021-12-04 line stays out.
+                // 2021-11-30 and 2021-12-04 lines stay out.
                 Assert.Equal(16 >> BitOperations.PopCount((uint)filter), found.Count);
-                Assert.All(found, l => Assert.True(l.Date.Day <= 3 && (voucher == "" || l.VoucherId == voucher)
+                Assert.All(found, l => Assert.True(l.Date.Date >= first && l.Date.Date <= last && (voucher == "" || l.VoucherId == voucher)
                     && (item == 0 || l.ItemId == item) && (customer == 0 || l.CustomerId == customer) && (status == null || l.SalesStatus == status)));
+                // Credit lines sit on the first day and Paid lines on the last, so without a status
+                // filter exactly half of what comes back is from the first day, and with it none is.
+                Assert.Equal((filter & 8) != 0 ? 0 : found.Count / 2, found.Count(l => l.Date.Date == first));
+            }
+
+            // A range of a single day keeps the lines of that day: the first day holds the eight
+            // Credit lines and the last the eight Paid lines, and neither out-of-range line comes back.
+            foreach (var (day, expected) in new[] { ("2021-12-01", "Credit"), ("2021-12-03", "Paid") })
+            {
+                var found = await client.Post<List<SaleInvoiceDTO>>("api/SaleInvoices/SIVByDate", new
+                {
+                    from_date = day, to_date = day, voucher_id = "", item_id = 0, customer_id = 0, status = (string)null
+                });
+                Assert.Equal(8, found.Count);
+                Assert.All(found, l => Assert.Equal(expected, l.SalesStatus));
             }
         }
     }
